The interval getters for the normal, test and emergency pages can return another page's value. TBRTest and TBREmer pick a frame from their page's calibration radio buttons. If none is checked, they return whatever was last left in the shared to_return field. TBRNormal does the same for versions that use the radio buttons. So a read of one page's interval can silently hand back the value last read from another page, and a saved configuration would carry the wrong reporting interval. Each page should always report its own interval, even when no calibration option is selected.

The three interval properties that depend on radio buttons all work the same way. TBRTest checks calYes_RadioButton, calNo_RadioButton and calMoving_RadioButton on intervalState_PageControlTest in turn. It stores the chosen frame's getTBRString() in to_return, then returns to_return. TBREmer does the same against intervalState_PageControlEmer. TBRNormal first handles version 10 and the listed versions. After that it follows the same radio chain and finally returns to_return. If no button is checked, none of the branches runs, and the getter returns whatever the last TBR getter put into the field.

That field is shared across all three properties. The comments beside the fallback already admit this: the value "may come from another page". The file header also says the properties share to_return. A missing selection on one page therefore does not give an empty or default answer. It gives a plausible-looking interval that belongs somewhere else. That is worse than an obvious failure, because nothing downstream can tell it apart from a real value.

Here is a concrete sequence. Emer's calYes is checked and its standard frame holds 900, so reading TBREmer leaves to_return at that string. Then, with no radio button checked on the test page, TBRTest returns the same 900. It does so even if TBRTest was set earlier with "300,600". That set put "300" into all three test frames, so the test page's interval is quite different. Under the new lines, TBRTest returns what the test page's standard frame reports, which is probably the stored 300.

The fix I want is an explicit answer for the unchecked case, taken from the page being read. The setters make the choice easy. TBRTest and TBREmer write split[0] into TBR_Frame_Standard, TBR_Frame_LP2 and TBR_Frame_LP0 alike. TBRNormal does the same in its final else branch, which covers exactly the versions that reach the radio chain in the getter. So whatever was last set through the property sits in all three frames. The standard frame is also what calYes reads, and it is the only frame the fixed version list uses. Reading Standard when nothing is checked gives back the page's own value, and it agrees with the other frames in the usual case where they were filled together.

I considered dropping to_return altogether and returning a local from each getter. That would make the sharing impossible rather than merely unreached. But to_return is a field declared elsewhere on the form, and other code may probably read it directly. I cannot be sure nothing does, so I keep assigning to it in every branch. The difference is that no path now returns it without first assigning it from the current page. Any code that does read the field still sees the last value read, as it does today.

I also considered folding calYes into the new fallback, so that the chain becomes calNo, calMoving, otherwise Standard. That reads slightly tidier. But it changes the order in which the buttons are tested, which only matters if more than one could be checked at once. Keeping calYes first and adding a plain final branch changes nothing for any state where a button is checked. The new behaviour applies only where the old code handed back foreign data.

In TBRNormal the fallback is reached only after the version checks, so version 10 and the listed versions are untouched. The new line replaces the bare return to_return with an assignment from intervalState_PageControlNormal.TBR_Frame_Standard, in the same return-assignment style the other branches use. The comment above it currently describes the leak. It has to say instead that the standard frame is read because the setter filled all three frames.

In TBRTest and TBREmer the getters use an if/else-if chain that assigns to_return, followed by a single return. There I add an else branch that assigns from the page's own TBR_Frame_Standard, and leave the return as it is. The comment in TBRTest that describes returning the last getter's value becomes false, so it turns into a short explanation of the fallback. The TBRTest setter comment says the value is written to all three frames "so any radio choice reads it back". I extend it to cover the no-choice case, since that now reads it back too.

Several comments would become untrue, so they need mending. The file header says the properties share to_return; it should say that they still record into it but never return a value left there by another property. The TBRNormal summary lists what each button reads, and it should add that Standard is read with none checked. The TBRTest summary says the radio button alone picks the frame, and it needs the same addition. TBREmer's summary says it uses the same selection as TBRTest, which stays correct without change.

Edge cases to keep in mind: a page that has never been set returns whatever its standard frame's getTBRString gives on its own, probably an initial value from the frame. It no longer returns a value read from some other page, and no longer returns whatever to_return started out as. A page whose three frames were set separately by code outside these properties would now report the standard frame when nothing is checked. That is the same frame calYes picks, so it is the most natural default. None of the setters change, and neither does TBRNormaltssa or TBRSand_Dollar, because they never touched to_return.

A test should pin down three behaviours. First, read one page with a button checked and a distinct value in its frame. Then read another page with no button checked and confirm that it returns its own standard frame's value. Second, a checked button still selects Standard, LP2 or LP0 exactly as before. Third, TBRNormal for version 10 and for a listed version such as 18 is unaffected by the radio state.

@@ -5,8 +5,9 @@
  * Idstring, PLS, PLST) in a fixed order, ending each with CRLF. It finishes with an encryption
  * block, usually from Encryptioncommon, and for some models an ACLSET section. The line order is
  * the file layout, so reordering the concatenations changes the file format. The TBR properties
- * choose a frame by ModemVerToProcess and the checked calibration radio button, and share the
- * to_return field.
+ * choose a frame by ModemVerToProcess and the checked calibration radio button, falling back to
+ * the standard frame of their own page when no button is checked. They record each result in
+ * the to_return field but never return a value left there by another property.
  */
 using System;
 using System.IO;
@@ -799,7 +800,8 @@
 		/// <summary>
 		/// The getter tries sources in order. Version 10 reads TBR_Frame_In_Config, and the listed
 		/// versions read TBR_Frame_Standard. Any other version falls back to the checked radio
-		/// button: calYes reads Standard, calNo reads LP2 and calMoving reads LP0.
+		/// button: calYes reads Standard, calNo reads LP2 and calMoving reads LP0. With no button
+		/// checked it reads Standard as well.
 		/// </summary>
 		public string TBRNormal{
 			get{
@@ -816,10 +818,11 @@
 				} else if (intervalState_PageControlNormal.calMoving_RadioButton.Checked) {
 					return to_return = intervalState_PageControlNormal.TBR_Frame_LP0.getTBRString ();
 				}
-				// Reached only when no radio button is checked. It returns to_return as last set
-				// by any TBR getter, including TBRTest or TBREmer, so the value may come from
-				// another page.
-				return to_return;
+				// Reached only when no radio button is checked. The setter writes the same value
+				// to all three frames for these versions, so the standard frame still holds this
+				// page's interval. Reading it, rather than returning to_return as left by TBRTest
+				// or TBREmer, keeps another page's value out of this one.
+				return to_return = intervalState_PageControlNormal.TBR_Frame_Standard.getTBRString ();
 			}
 			set{
 				// Only the text before the first comma is used: "60,120" sets 60. Text with no
@@ -866,7 +869,7 @@
 		}
 		/// <summary>
 		/// Unlike TBRNormal there is no version branch: the checked radio button on the test page
-		/// alone picks Standard, LP2 or LP0.
+		/// alone picks Standard, LP2 or LP0, and Standard is read when none is checked.
 		/// </summary>
 		public string TBRTest{
 			get{
@@ -876,14 +879,18 @@
 					to_return = intervalState_PageControlTest.TBR_Frame_LP2.getTBRString ();
 				} else if (intervalState_PageControlTest.calMoving_RadioButton.Checked) {
 					to_return = intervalState_PageControlTest.TBR_Frame_LP0.getTBRString ();
-				}
-				// If no radio button is checked, this returns to_return as left by the last TBR
-				// getter, which may belong to another page.
+				} else {
+					// No radio button is checked. The setter fills all three test-page frames
+					// alike, so the standard frame holds this page's interval; returning
+					// to_return unchanged would hand back whatever the last TBR getter read,
+					// which may belong to another page.
+					to_return = intervalState_PageControlTest.TBR_Frame_Standard.getTBRString ();
+				}
 				return to_return;
 			}
 			set{
 				// Only the text before the first comma is kept, and it is written to all three
-				// test-page frames so any radio choice reads it back.
+				// test-page frames so any radio choice, or none, reads it back.
 				string[] split = value.Split (',');
 				intervalState_PageControlTest.TBR_Frame_Standard.setTBRString (split [0]);
 				intervalState_PageControlTest.TBR_Frame_LP2.setTBRString (split [0]);
@@ -902,6 +909,10 @@
 					to_return = intervalState_PageControlEmer.TBR_Frame_LP2.getTBRString ();
 				} else if (intervalState_PageControlEmer.calMoving_RadioButton.Checked) {
 					to_return = intervalState_PageControlEmer.TBR_Frame_LP0.getTBRString ();
+				} else {
+					// As in TBRTest, with no radio button checked the standard frame supplies
+					// this page's own interval instead of a value left by another getter.
+					to_return = intervalState_PageControlEmer.TBR_Frame_Standard.getTBRString ();
 				}
 				return to_return;
 			}
